The zone monitor test only ever sends the vehicle through Harbour, the zone from the firm's system tables. Dock, the main database's own zone, is expected to show no visits and nothing more, so a monitor that stopped watching it would still pass. The test should also drive the vehicle through Dock and check its entry, exit, duration and count, with Harbour's visit still counted.

The test feeds three points of A123BC to the program, one replication each, and all of them lie at 55.05° N around Harbour. It then reads Harbour's single visit and waits for the counts "Dock:0" and "Harbour:1". For Dock, zero is the only value ever expected after the drive. That is right for this route, but it is also exactly what a monitor would show if it listed Dock and never evaluated it. Since the point of the test is that zones from both sources are watched side by side, half of that claim rests on an absence.

The drive has to continue, then, and it has to do so after the present expectations. The short way would be to append more points to the array in the loop, but then the moment when Harbour has its visit and Dock has none would no longer be checked, and that moment shows that a visit is not credited to the wrong zone. So I want the sending of one point to be callable twice: the loop body becomes a local delegate, the first loop calls it for the same three points, and a second loop calls it after the "Dock:0", "Harbour:1" wait. The reading of visits takes the zone's name for the same reason. Both stay local to the test, since nothing else needs them.

The new points matter in their detail. A123BC ends the first leg at 08:40 at 55.05;37.3. A direct jump into Dock half an hour later would mean well over 200 km/h, and a track filter might reject such a point. I therefore bring the vehicle south along 37.3 through 54.7 at 09:10 and 54.3 at 09:40, then into Dock at 54.05;37.05 at 10:00 and out to 37.3 at 10:20. No gap is longer than the thirty minutes already used between 08:10 and 08:40.

With the present lines the last state checked is "Dock:0", "Harbour:1", whether or not Dock is really watched. With the new ones the Dock row must hold one visit reading A123BC, 10:00, 10:20 and "00:20:00", and the counts must become "Dock:1" and "Harbour:1". The twenty minutes are deliberately different from Harbour's "00:30:00", so a row showing the other zone's visit cannot pass. If Dock is ignored, reading its single visit fails before the count is even awaited.

One assumption remains: the monitor probably keeps a finished visit when later points arrive, because Harbour's count must still be 1 after the second leg. That seems the right thing to pin down, as a visit that vanished while the vehicle drove on would be a fault in itself. The comment that speaks of the loop waiting has to change too, because the waiting now belongs to each call. Harbour's expected values stay as they are.

@@ -143,32 +143,49 @@
                 Dialogs.WaitFor(() => listed().SequenceEqual(new[] { "Dock:0", "Harbour:0" }), "Harbour is not listed beside Dock");
                 Assert.Equal(new[] { "Dock", "Harbour" }, editor.cbxZones.Items.Cast<object>().Select(zone => zone.ToString()).OrderBy(name => name));
 
-                // A123BC outside Harbour, in it, and out again: a replication each.
                 var vehicle = form.Vehicles.Single();
-                // At 55.05° N the three points lie east of Harbour at 37.3, inside it at 37.05,
-                // and east of it again, at 08:00, 08:10 and 08:40.
-                foreach (var point in new[] { "08:00:00;55.05;37.3", "08:10:00;55.05;37.05", "08:40:00;55.05;37.3" })
+                // Brings one point of A123BC, given as "time;lat;lon", to the zone monitor.
+                Action<string> replicate = point =>
                 {
                     // Appended in the file format "date time;lat;lon;speed;course", with speed 40
                     // and course 90.
                     server.AddPoints("1001", "2024-05-10 " + point + ";40;90");
-                    // One forced replication per point, and the loop waits until the monitor's
+                    // One forced replication per point, and each call waits until the monitor's
                     // track ends at that point's time. The points therefore arrive one at a time,
                     // not all together.
                     form.MainToolStrip.Items["tsbForceReplication"].PerformClick();
                     var time = DateTime.Parse("2024-05-10 " + point.Substring(0, 8));
                     Dialogs.WaitFor(() => vehicle.ZoneMonitorVehicleParams != null && ((VehicleParams)vehicle.ZoneMonitorVehicleParams).TrackEndDateTime == time,
                             "the zone monitor did not take the point " + point);
+                };
+                // A zone row's `Tag` holds the zone's visits. Each visit is read back through the
+                // cells of its own list row.
+                Func<string, string[][]> visits = zone => ((VehicleFormularCollection)zoneList.Items.Cast<ListViewItem>().Single(item => item.Text == zone).Tag).Cast<VehicleFormular>()
+                    .Select(visit => visit.ListViewItem().SubItems.Cast<ListViewItem.ListViewSubItem>().Select(item => item.Text).ToArray()).ToArray();
+
+                // A123BC outside Harbour, in it, and out again: a replication each.
+                // At 55.05° N the three points lie east of Harbour at 37.3, inside it at 37.05,
+                // and east of it again, at 08:00, 08:10 and 08:40.
+                foreach (var point in new[] { "08:00:00;55.05;37.3", "08:10:00;55.05;37.05", "08:40:00;55.05;37.3" })
+                {
+                    replicate(point);
                 }
                 // The entry is 08:10 and the exit is 08:40, so the visit must last 00:30:00.
                 var enter = new DateTime(2024, 5, 10, 8, 10, 0);
-                // The Harbour row's `Tag` holds its visits. Each visit is read back through the
-                // cells of its own list row.
-                var visits = ((VehicleFormularCollection)zoneList.Items.Cast<ListViewItem>().Single(item => item.Text == "Harbour").Tag).Cast<VehicleFormular>()
-                    .Select(visit => visit.ListViewItem().SubItems.Cast<ListViewItem.ListViewSubItem>().Select(item => item.Text));
-                Assert.Equal(new[] { "A123BC", enter.ToString(), enter.AddMinutes(30).ToString(), "00:30:00" }, visits.Single());
+                Assert.Equal(new[] { "A123BC", enter.ToString(), enter.AddMinutes(30).ToString(), "00:30:00" }, visits("Harbour").Single());
                 // The single visit raises Harbour's count to 1, while Dock stays at 0.
                 Dialogs.WaitFor(() => listed().SequenceEqual(new[] { "Dock:0", "Harbour:1" }), "the visit of Harbour is not counted");
+
+                // Then south along 37.3° E, into Dock at 10:00 and out of it at 10:20: the main database's own zone is
+                // watched too.
+                foreach (var point in new[] { "09:10:00;54.7;37.3", "09:40:00;54.3;37.3", "10:00:00;54.05;37.05", "10:20:00;54.05;37.3" })
+                {
+                    replicate(point);
+                }
+                var enterDock = new DateTime(2024, 5, 10, 10, 0, 0);
+                Assert.Equal(new[] { "A123BC", enterDock.ToString(), enterDock.AddMinutes(20).ToString(), "00:20:00" }, visits("Dock").Single());
+                // Harbour keeps the visit it had.
+                Dialogs.WaitFor(() => listed().SequenceEqual(new[] { "Dock:1", "Harbour:1" }), "the visit of Dock is not counted beside Harbour's");
 
                 // The zones report's picker
                 string[] offered = null;
